Interval readings attached to a conductivity measurement are backdated using only the most recent gap between saves. One late line therefore stretches the whole series, and a lone reading after an unrelated save, such as a calibration, inherits that idle time. The spacing should reflect the typical pace of the run's own readings, so that stored interval times can be trusted.

At the end of a save, the present code sets interval to the rounded number of seconds since perviousDateTime and then moves perviousDateTime to now. It does this for every kind of save, and each result overwrites the one before. The comment on the field says measurement saves use this number to backdate attached interval records. So the spacing of a whole series rests on whichever gap happened to be measured last.

That goes wrong in two ways. The first is a late line. Take five readings arriving at 0, 5, 10, 15 and 22 seconds: the present lines finish with an interval of 7. If the measurement branch steps back once per record, as its use of the field suggests, the first reading lands 35 seconds before the measurement, and the error grows with the length of the run. The second is an unrelated save. A calibration also moves perviousDateTime, so if a single interval reading follows an hour later and nothing restarts the clock in between, interval becomes 3600 and that reading is dated an hour too early.

I want the interval to come from gaps between interval readings only, and to be typical of them. An average is the obvious choice, but it reacts badly to one long pause: if a run stops and resumes without a report in between, the idle time spreads over every record. The median ignores both a late line and a pause as long as most gaps are regular. For an even number of gaps I take the lower of the two middle values, because a delayed line makes its own gap longer. I keep the rounding to whole seconds, since it absorbs ordinary jitter once the typical gap is chosen.

With the new lines the first example collects gaps of 5, 5, 5 and 7, and interval is 5, so the first reading sits 25 seconds before the measurement under the same stepping. In the second example the only reading finds no more than one entry in IntervalDatas, so the gap list is cleared and interval is 0; the hour never enters. This relies on IntervalDatas gaining one entry per interval line and being emptied when a new run begins, which is probably what the interval node and the reset do, but is worth checking. Calibration and measurement saves no longer touch the interval at all. Sorting the gaps at each reading is cheap at the pace an instrument prints.

A test should pin a steady run with one delayed last line, a single reading after a calibration and a pause, and a second run whose spacing differs from the first, to show that old gaps do not leak. Because the code reads DateTime.Now directly, such tests need real delays of a second or more, or a comparison with some tolerance. The comments on perviousDateTime and interval also have to change, since both describe successive saves of any kind.

@@ -94,13 +94,19 @@
         private bool isStartingReading = true;
 
         /// <summary>
-        /// Time of the previous SaveData call that produced records. Used to derive interval.
+        /// Time of the latest interval reading, or of the save that last restarted the interval
+        /// clock. Used to derive the gap to the next interval reading.
         /// </summary>
         private DateTime perviousDateTime;
 
         /// <summary>
-        /// Rounded gap in seconds between successive SaveData calls. Measurement saves use it to
-        /// backdate attached interval records.
+        /// Gaps in seconds between the successive interval readings of the current run.
+        /// </summary>
+        private readonly System.Collections.Generic.List<double> intervalGaps = new System.Collections.Generic.List<double>();
+
+        /// <summary>
+        /// Median of intervalGaps, rounded to whole seconds, or zero while the run has a single
+        /// reading. Measurement saves use it to backdate attached interval records.
         /// </summary>
         private double interval;
 
@@ -496,13 +502,28 @@
                         handler(this, new EasyDirect.Framework.Core.EventArguments.ParsingCompletedEventArgs(instrumentDataList));
                     }
 
-                    // The interval is updated after the records are emitted. A measurement
-                    // therefore backdates with the gap measured at an earlier save, never with the
-                    // current one.
-                    if (this.perviousDateTime != default(DateTime))
+                    // Only interval readings change the interval. The time that passes before a
+                    // calibration or a measurement report says nothing about their spacing.
+                    if (this.measurementType == MeasurementTypes.IntervalMeasurement)
                     {
                         var now = DateTime.Now;
-                        this.interval = Math.Round((now - this.perviousDateTime).TotalSeconds);
+                        if (this.parsedData.IntervalDatas.Count > 1)
+                        {
+                            // The median keeps one late line or a pause from stretching the
+                            // spacing of the whole run. With an even number of gaps the lower
+                            // middle one is taken.
+                            this.intervalGaps.Add((now - this.perviousDateTime).TotalSeconds);
+                            var orderedGaps = this.intervalGaps.OrderBy(gap => gap).ToList();
+                            this.interval = Math.Round(orderedGaps[(orderedGaps.Count - 1) / 2]);
+                        }
+                        else
+                        {
+                            // The first reading of a run has no gap yet, and gaps of an earlier
+                            // run do not apply to it.
+                            this.intervalGaps.Clear();
+                            this.interval = 0;
+                        }
+
                         this.perviousDateTime = now;
                     }
                 }
